The admin pages for creating and editing a user each carry their own copy of the steps that set the Windows authentication and SSO flags, add roles and packages, and render the page. Anyone changing one copy must remember the other, or the two pages drift apart. Keep those steps in one place, with both pages behaving exactly as they do today.

Both actions end the same way. Each checks whether AuthenticationMode is Windows and, if so, sets IsWinAuth. Each checks EnableSSO and sets IsSSO, awaits AddRolesAndPackagesAsync, and returns the UserManagement view with the model that comes back. The only real difference in these stretches is UserId: the edit action assigns the guid from the route, while the create action starts from a model whose UserId is null. Because the rest is written out twice, a new sign-in flag added to one action and forgotten in the other would give administrators two different versions of the same page.

I want one private method that takes a UserArea, applies the two flags, lets the manager fill it and returns the view. Each action then keeps only what is its own: the edit action sets UserId, the create action builds its model with a null one, and both hand over. The method has to be private, since a public method on a controller can be picked up by ASP.NET Core as an action. Sharing only the two flag checks would be a smaller step, but the manager call and the view name would still be repeated, and those must agree between the pages just as much.

I keep the flags as conditional assignments rather than assigning the comparison result directly. The present code never writes false to IsWinAuth or IsSSO; it leaves whatever a new UserArea holds. That is probably false anyway, but a refactoring should not depend on it. The comment saying that the manager's returned object replaces the local one moves along with the call it describes, so it now covers both pages.

Take Windows mode with SSO enabled and an edit request for some guid. Today the model reaches the manager with IsWinAuth true, IsSSO true and UserId equal to that guid, and the same values reach it afterwards. For a create request with another authentication mode and SSO disabled, neither flag is assigned and UserId is null, before and after alike. One small shift is in ordering: the edit action now sets UserId before the flags instead of after them. The three are separate properties and the flag checks never read UserId, so this should only matter if a setter on UserArea had side effects, which is unlikely.

Tests should pin both actions rather than the private method. For each, with the two settings on and off, they should check the flags and UserId on the model passed to AddRolesAndPackagesAsync, and that the result names the UserManagement view. It is also worth having the substituted manager return a different UserArea instance from the one it receives, and asserting that the view gets that instance, because passing on the original model is the easiest mistake to make here.

@@ -63,21 +63,8 @@
                 }
             }
 
-            if (_appSettings.AuthenticationMode == AuthenticationMode.Windows)
-            {
-                viewModel.IsWinAuth = true;
-            }
-
-            if (_appSettings.EnableSSO)
-            {
-                viewModel.IsSSO = true;
-            }
-
             viewModel.UserId = userGuid;
-            // The manager returns the model it fills, and that returned object replaces the local
-            // one and is what the view gets.
-            viewModel = await _userViewModelManager.AddRolesAndPackagesAsync(viewModel).ConfigureAwait(false);
-            return View("UserManagement", viewModel);
+            return await RenderUserManagementAsync(viewModel).ConfigureAwait(false);
         }
 
         [Route("users/create")]
@@ -89,6 +76,14 @@
             // A null UserId is what separates this from the edit action, which sets it from the
             // route.
             UserArea viewModel = new() { UserId = null };
+            return await RenderUserManagementAsync(viewModel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared last step of the create and edit actions. The caller sets UserId beforehand.
+        /// </summary>
+        private async Task<ActionResult> RenderUserManagementAsync(UserArea viewModel)
+        {
             if (_appSettings.AuthenticationMode == AuthenticationMode.Windows)
             {
                 viewModel.IsWinAuth = true;
@@ -99,6 +94,8 @@
                 viewModel.IsSSO = true;
             }
 
+            // The manager returns the model it fills, and that returned object replaces the local
+            // one and is what the view gets.
             viewModel = await _userViewModelManager.AddRolesAndPackagesAsync(viewModel).ConfigureAwait(false);
             return View("UserManagement", viewModel);
         }
